The stage list can be built up from code but not managed. Stages can only be added, so an editor or debug tool that wants to drop a stage or correct its id has to work on the public list directly. Doing that skips the duplicate-id check that adding a stage enforces. Removing a stage by id and renaming a stage in place should both be possible through the collection. A rename must keep the stage's layers and its position in the list, and must refuse an id that another stage already uses. Both operations should report whether they succeeded, as adding does.

StageCollection already offers lookup, listing and adding. GetStageCompound walks m_stageComoundList with a foreach and hands back the first stage whose m_ID equals the requested id. AddStage walks the same list with its own copy of that loop, sets a found flag, and refuses the id if the flag is set. Nothing in the class takes a stage out or changes an id. The only way to do either is to change m_stageComoundList from outside, and at that point the uniqueness AddStage protects depends on whoever is editing the list. That is the gap to close.

I am adding two operations. RemoveStage(ID) removes the stage with that id and returns whether one was found. RenameStage(oldID, newID) changes m_ID on the existing StageCompound object, so its sprite names, its display rates and its place in the list all stay as they were. It refuses when oldID is missing or when newID already belongs to a different stage. Both return bool in the same way AddStage and GetStageCompound do, so callers use one style for the whole class.

Remove and rename both need the index of the first matching stage, and a third copy of the foreach loop would make the duplication worse. So I am adding a private FindStageIndex that runs a for loop over the list, compares with == exactly as the current loops do, and returns the first matching index or -1. GetStageCompound and AddStage both switch to it. Their behaviour does not change. A hit in GetStageCompound still assigns the first match to returnStage and returns true. A miss still returns false and leaves returnStage as the caller passed it, so the summary comment above it stays accurate. AddStage still returns false for an existing id and otherwise appends a new StageCompound. The helper is a private method, so XmlSerializer ignores it and the serialized shape is unchanged, including the StageComoundList element name the comment warns about.

I considered two other shapes. One is a rename built from remove-then-add through AddStage. That creates a fresh StageCompound with default fields and puts it at the end of the list, which loses all the layer data and reorders GetAllStageID. The other is a rename that skips the duplicate check. That would let two stages share an id, and GetStageCompound would then silently return only the first, so the second stage could never be reached. Changing the id on the existing object, guarded by a lookup, avoids both problems.

Renaming a stage to its own id is an edge case. FindStageIndex(newID) then returns the same index as oldID, so I only refuse when the existing index differs from the stage's own index. That call is a harmless no-op that returns true. A null id is compared with == like any other value. It matches a stage whose m_ID is null, for example one deserialized without a stageID attribute, exactly as GetStageCompound already behaves, so I am not adding a special rule for it.

The header comment says uniqueness holds for ids added through AddStage. Ids loaded from XML can still contain duplicates, because the serializer does not check. For such data, RemoveStage removes only the first match, because that is the only stage lookups can return. Calling it again reaches the next one. RenameStage likewise acts on the first match. I am extending the header so it describes removal and renaming and says that renaming keeps ids unique too.

Take a collection holding "s00" and "s01". Today, giving "s01" a new id means assigning m_ID on the object directly. Setting it to "s00" succeeds without complaint, and GetStageCompound("s00") from then on returns the first stage only. With the new code, RenameStage("s01", "s00") returns false and nothing changes. RenameStage("s01", "s02") returns true, and GetAllStageID returns "s00", "s02" in that order with the second stage's layers untouched. RemoveStage("s02") then returns true and Count() drops to 1. A second RemoveStage("s02") returns false.

Camp and Stage only read stages through GetStageCompound and the layer fields. The existing test adds "t0", expects AddStage("s00") to be refused, and checks the default display rates and the id count. All of that goes through paths whose results stay the same, so no caller has to change.

A test should check that removing an unknown id returns false and leaves Count() unchanged. It should check that removing a known id lowers Count() by one and makes GetStageCompound miss. It should check that renaming onto an id held by another stage is refused and both ids remain. It should check that a successful rename keeps m_layer03_1DisplayRate and the sprite names on the same object at the same index. And it should check that renaming a stage to its own id returns true.

The change touches five places: the header comment, the new helper next to the list field, GetStageCompound, the duplicate check in AddStage, and the two new public methods placed before Count. Each of them serves either removing and renaming stages or the shared lookup they need.

@@ -3,7 +3,8 @@
  * layer sprite names and three display rates that default to 1. StageCollection wraps the stages
  * under one root element. Lookups scan the list in order, match ids by ordinal string equality and
  * return the first match. AddStage refuses an id that is already present, so ids added through it
- * stay unique.
+ * stay unique. RemoveStage drops the first stage with a given id, and RenameStage changes an id in
+ * place but refuses one that another stage already holds, so renaming keeps ids unique as well.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -50,19 +51,31 @@
 	[XmlArrayItem("StageCompound", typeof(StageCompound))]
 	public List<StageCompound> m_stageComoundList = new List<StageCompound>();
 	/// <summary>
+	/// Index of the first stage whose id matches, or -1 when there is none.
+	/// </summary>
+	private int FindStageIndex(string ID)
+	{
+		for (int i = 0; i < m_stageComoundList.Count; i++)
+		{
+			if (m_stageComoundList[i].m_ID == ID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// On a miss, returnStage keeps whatever value the caller passed in.
 	/// </summary>
 	public bool GetStageCompound(string ID, ref StageCompound returnStage)
 	{
-		foreach (StageCompound sc in m_stageComoundList)
+		int index = FindStageIndex(ID);
+		if (index < 0)
 		{
-			if (sc.m_ID == ID)
-			{
-				returnStage = sc;
-				return true;
-			}
+			return false;
 		}
-		return false;
+		returnStage = m_stageComoundList[index];
+		return true;
 	}
 	public List<string> GetAllStageID()
 	{
@@ -75,16 +88,7 @@
 	}
 	public bool AddStage(string ID)
 	{
-		bool found = false;
-		foreach (StageCompound sc in m_stageComoundList)
-		{
-			if (sc.m_ID == ID)
-			{
-				found = true;
-				break;
-			}
-		}
-		if (found)
+		if (FindStageIndex(ID) >= 0)
 		{
 			return false;
 		}
@@ -93,6 +97,38 @@
 		m_stageComoundList.Add(newSC);
 		return true;
 	}
+	/// <summary>
+	/// Removes the first stage with the given id. Returns false when no stage has that id.
+	/// </summary>
+	public bool RemoveStage(string ID)
+	{
+		int index = FindStageIndex(ID);
+		if (index < 0)
+		{
+			return false;
+		}
+		m_stageComoundList.RemoveAt(index);
+		return true;
+	}
+	/// <summary>
+	/// Gives an existing stage a new id, keeping its layers and its position in the list. Returns
+	/// false when oldID is missing or newID already belongs to another stage.
+	/// </summary>
+	public bool RenameStage(string oldID, string newID)
+	{
+		int index = FindStageIndex(oldID);
+		if (index < 0)
+		{
+			return false;
+		}
+		int existing = FindStageIndex(newID);
+		if (existing >= 0 && existing != index)
+		{
+			return false;
+		}
+		m_stageComoundList[index].m_ID = newID;
+		return true;
+	}
 	public int Count()
 	{
 		return m_stageComoundList.Count;
